A TransferException tells a handler what went wrong and whether it was fatal, but not which file it concerns. Code that knows the path can only write it into the message text, so anyone who wants to report or retry that item has to parse a sentence. Let callers supply the paths when they create the exception, with or without an inner exception, and read them back as SourcePath and TargetPath. Wrapping a TransferException should keep its paths unless new ones are given, and they should survive serialization. Existing constructors, message texts and already serialized exceptions must keep working.

The exception carries exactly one piece of structured information of its own, the Fatal flag. Everything else a thrower knows goes into the message string. That suits a log line but not a handler that wants to act on the failed item. I know of a UNC path resolver in this program that formats the path into its message and throws with fatal set to true; whoever catches that gets a sentence and a boolean, and the path is effectively lost as data.

A transfer has two ends, so I want two read-only properties, SourcePath and TargetPath, both null when nothing was supplied. A single path property would be smaller, but the handler would then have to guess which end it describes. Many failures concern only one end, and leaving the other null expresses that plainly. The message stays exactly what the thrower passed, because some throwers already put the path there and appending it would repeat it.

The values come in through two new constructors, one taking message, fatal and the two paths, the other also taking an inner exception. The parameter order matters. An overload with a message, one path and a flag would sit beside the existing one taking string, Exception and bool, and a caller passing a literal null in the middle would become ambiguous. With fatal ahead of the paths and both paths always required, the new signatures have four and five parameters, counts that none of the constructors I am extending use.

I considered settable properties instead, so that throwers could use an object initializer. Fatal is get-only, though, and an exception whose facts can be altered while it travels up the stack is harder to trust. Putting the paths in the inherited Data dictionary would need no new members at all, but then every thrower and handler has to agree on string keys and cast the values, which is hardly better than parsing the message.

Wrapping is the case that would quietly defeat the feature. The constructor with a message and an inner exception forwards to the one that also takes fatal, and that one currently passes both to the base and records the flag. If it did nothing more, rethrowing with a friendlier message would hide the paths one level down. So it forwards to the new five-parameter constructor with null paths, and that constructor copies the paths from the inner exception when it is itself a TransferException.

The copying is all or nothing. Suppose the inner exception names source A and target B, and the wrapper is created with source C and a null target. Filling each gap separately would yield C with B, a pair that may never have belonged to one transfer. So the inner paths are used only when the wrapper names neither; here the wrapper reports C and null. The outer Fatal value is still whatever the caller passed, since the engine picks between a fatal and a failed status from it and inheriting it would alter those outcomes.

I look only at the immediate inner exception and do not walk the whole chain. An AggregateException can hold several failures, and its InnerException is merely the first of them, so walking through it could pin one file's path on a group of unrelated errors. Nested TransferExceptions need no walk anyway: each layer copies from the one beneath it as it is constructed, so the outermost ends up with the paths as long as no layer names its own.

Serialization needs the most care. GetObjectData writes Fatal and then the base data, and the deserializing constructor reads Fatal with GetBoolean, which throws when the entry is absent. Reading the paths by a plain GetString would behave the same way and reject every payload written before the paths exist. So I enumerate the entries and pick up the two names only if they occur, leaving the properties null otherwise. I still fetch the value through GetString rather than casting the entry value, so that a formatter's own conversion applies.

On the writing side, each path is added only when it is not null. An exception without paths therefore produces the same entries as it does now. The entry names are TransferSourcePath and TransferTargetPath rather than the bare property names, because SerializationInfo refuses a duplicate name and a derived exception might already store something called SourcePath. A derived type declaring a property of that name would also hide the new one and draw a compiler warning; that is probably not the case, but it still has to be checked.

Take a concrete failure. An inner exception is built with the message "copy failed", fatal true, source "in/a.txt" and target "out/a.txt", and a caller wraps it using only the message "job stopped" and the inner exception. Today the inner one cannot be built that way at all; the closest is "copy failed" with true, and the wrapper gives a handler "job stopped" and Fatal false. Under the new lines the wrapper still has that message and Fatal false, but its SourcePath is "in/a.txt" and its TargetPath is "out/a.txt".

For compatibility, take a payload holding Fatal as true plus the base data and no path entries. The present constructor yields a fatal exception, and the new one yields the same with both paths null, because the loop matches neither name. In the other direction, a payload with the extra entries should cause an older reader no trouble, since it asks for Fatal by name and never looks at the rest. An empty string passed as a path is kept as given; only null means that the path is unknown.

Tests should pin the paths supplied through both new constructors, null paths from the existing ones, and an unchanged Message throughout. For wrapping they should cover inheriting both paths, a wrapper that names only one end and so inherits nothing, and an inner exception of some other type. For serialization I want a round trip with both paths, one with only a source, and a SerializationInfo without path entries that still deserializes. A check that no path entries are written when both are null would guard the existing payload shape.

@@ -6,9 +6,15 @@
     /// <summary>
     /// Represents the exception that is thrown when there is an error with a transfer operation.
     /// </summary>
+    /// <remarks>
+    /// The exception can name the source and target paths it concerns. They are not added to the message.
+    /// </remarks>
     [Serializable]
     public class TransferException : Exception
     {
+        private const string SourcePathEntry = "TransferSourcePath";
+        private const string TargetPathEntry = "TransferTargetPath";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TransferException"/> class.
         /// </summary>
@@ -34,9 +40,23 @@
         /// <param name="message">The message that describes the error.</param>
         /// <param name="fatal">if set to <c>true</c> the exception is fatal.</param>
         public TransferException(string message, bool fatal)
+            : this(message, fatal, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransferException"/> class for the specified paths.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="fatal">if set to <c>true</c> the exception is fatal.</param>
+        /// <param name="sourcePath">The source path the error concerns, or a null reference if unknown.</param>
+        /// <param name="targetPath">The target path the error concerns, or a null reference if unknown.</param>
+        public TransferException(string message, bool fatal, string sourcePath, string targetPath)
             : base(message)
         {
             this.Fatal = fatal;
+            this.SourcePath = sourcePath;
+            this.TargetPath = targetPath;
         }
 
         /// <summary>
@@ -57,9 +77,8 @@
         /// if no inner exception is specified.</param>
         /// <param name="fatal">if set to <c>true</c> the exception is fatal.</param>
         public TransferException(string message, Exception innerException, bool fatal)
-            : base(message, innerException)
+            : this(message, innerException, fatal, null, null)
         {
-            this.Fatal = fatal;
         }
 
         /// <summary>
@@ -75,6 +94,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TransferException"/> class for the specified paths. When both
+        /// paths are null and the inner exception is a <see cref="TransferException"/>, its paths are used.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference
+        /// if no inner exception is specified.</param>
+        /// <param name="fatal">if set to <c>true</c> the exception is fatal.</param>
+        /// <param name="sourcePath">The source path the error concerns, or a null reference if unknown.</param>
+        /// <param name="targetPath">The target path the error concerns, or a null reference if unknown.</param>
+        public TransferException(string message, Exception innerException, bool fatal, string sourcePath, string targetPath)
+            : base(message, innerException)
+        {
+            // The inner paths are taken as a pair, so that a source is never combined with the
+            // target of another transfer.
+            TransferException inner = innerException as TransferException;
+            bool inherit = inner != null && sourcePath == null && targetPath == null;
+            this.Fatal = fatal;
+            this.SourcePath = inherit ? inner.SourcePath : sourcePath;
+            this.TargetPath = inherit ? inner.TargetPath : targetPath;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TransferException"/> class with serialized data.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about
@@ -87,12 +128,36 @@
             // Deserialization expects a "Fatal" entry, which GetObjectData always writes; a
             // payload without it makes GetBoolean throw.
             this.Fatal = info.GetBoolean("Fatal");
+
+            // The path entries are optional: they are only written when set, and older payloads
+            // never contain them.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SourcePathEntry)
+                {
+                    this.SourcePath = info.GetString(SourcePathEntry);
+                }
+                else if (entry.Name == TargetPathEntry)
+                {
+                    this.TargetPath = info.GetString(TargetPathEntry);
+                }
+            }
         }
 
         /// <summary>
         /// Gets a value indicating whether the exception was fatal.
         /// </summary>
         public bool Fatal { get; }
+
+        /// <summary>
+        /// Gets the source path the error concerns, or a null reference if it is unknown.
+        /// </summary>
+        public string SourcePath { get; }
+
+        /// <summary>
+        /// Gets the target path the error concerns, or a null reference if it is unknown.
+        /// </summary>
+        public string TargetPath { get; }
 
         /// <summary>
         /// When overridden in a derived class, sets the <see cref="SerializationInfo"></see> with information about
@@ -113,6 +178,16 @@
             // The Fatal flag is written before the base data so it round-trips through the
             // serialization constructor.
             info.AddValue("Fatal", this.Fatal);
+            if (this.SourcePath != null)
+            {
+                info.AddValue(SourcePathEntry, this.SourcePath);
+            }
+
+            if (this.TargetPath != null)
+            {
+                info.AddValue(TargetPathEntry, this.TargetPath);
+            }
+
             base.GetObjectData(info, context);
         }
     }
